Showing and hiding top-level windows spends more engine object comparisons than the decision needs. Refreshing the window that is already current pays for two of them, and hiding the current window pays for three. Make these calls cheaper, since windows pass through here each time they open, refresh or close. Which window ends up showing, suppression and the treatment of destroyed windows must stay exactly as they are.

TopLevelWindowController is probably a MonoBehaviour, since it has a gameObject that gets SetActive. That means == and != on it go through Unity's overloaded operators, which also ask whether the native object is alive, and are not plain reference tests. Show evaluates CurrentController != null and then CurrentController != controller before it knows that the requested window is already current. Hide compares controller with null, compares it with null again, and then compares it with CurrentController. The saving per call is small, but none of the repeated checks adds information, and both methods serve every window that goes through the manager.

The question "is this the same window" is about identity, so ReferenceEquals can answer it first. I keep the overloaded null check only where being alive matters. Replacing every comparison with a reference test would be faster still, but wrong: a current window that has been destroyed is treated today as no window at all, and a plain reference test would go on to read SuppressesOtherTopWindows and gameObject from it. I also leave SetActive(true) in place on a repeat Show. Testing the active state first would swap one engine call for another, and dropping the call would break the case where something else has deactivated the window.

Take window A as current and call Show(A). At present the null test gives true and the second test gives false, so two overloaded comparisons run before A is re-activated and refreshed. With the new lines the reference test finds A at once, no overloaded comparison runs, and A is still re-activated and refreshed. For Hide(A), which is what a window does when it passes itself, the present lines make three overloaded comparisons. The new ones make one, the check that the current window is alive, and then deactivate A and clear the field as before.

The edge cases need care in Hide. With no argument, controller is null and must stand for the current window, and a destroyed controller does the same today because it compares equal to null. So the early return applies only when the references differ and controller is alive. If nothing is current, Hide() finds both references null and the remaining check does nothing. In Show, a different window requested while the current one suppresses others still returns before anything changes. The assignment to CurrentController moves inside the branch for differing references, because it has no effect when they match. I keep reading the field, not a local, for the activation and UpdateContents, so a window that calls back into the manager while being activated meets the same state as now.

Tests should pin behaviour, not operator counts: a repeat Show refreshes the same window, a swap deactivates the old one, and a suppressing window blocks the request. They should also cover Hide with a live non-current window, with no argument, and with a destroyed window, plus Show when the current window has been destroyed. The signatures stay as they are, so callers such as CodexWindowController, which passes itself to Show, need no change.

@@ -50,18 +50,24 @@
         public void Show(TopLevelWindowController controller)
         {
             // Showing the window that is already current skips this block, and only re-activates
-            // and refreshes it.
-            if(CurrentController != null && CurrentController != controller)
+            // and refreshes it. Comparing by reference keeps that path free of Unity's costlier
+            // object comparison.
+            if (ReferenceEquals(CurrentController, controller) == false)
             {
-                // While the current window suppresses others, a request to show a different window
-                // is dropped and nothing changes.
-                if (CurrentController.SuppressesOtherTopWindows == true)
-                    return;
+                // Unity's own null check is needed here, so that a destroyed window counts as none.
+                if (CurrentController != null)
+                {
+                    // While the current window suppresses others, a request to show a different
+                    // window is dropped and nothing changes.
+                    if (CurrentController.SuppressesOtherTopWindows == true)
+                        return;
 
-                CurrentController.gameObject.SetActive(false);
+                    CurrentController.gameObject.SetActive(false);
+                }
+
+                CurrentController = controller;
             }
 
-            CurrentController = controller;
             CurrentController.gameObject.SetActive(true);
             // Contents are refreshed on every Show, including repeat calls for the same window.
             CurrentController.UpdateContents();
@@ -72,11 +78,12 @@
         // ====================================================================
         public void Hide(TopLevelWindowController controller = null)
         {
-            if (controller == null)
-                controller = CurrentController;
+            // A live window that is not the current one is left as it is. No argument, or a window
+            // that has been destroyed, stands for the current one.
+            if (ReferenceEquals(controller, CurrentController) == false && controller != null)
+                return;
 
-            // A window that is not the current one is left as it is.
-            if (controller != null && controller == CurrentController)
+            if (CurrentController != null)
             {
                 CurrentController.gameObject.SetActive(false);
                 CurrentController = null;
